The rules for which German variant applies, and for how languages are sorted, are written out several times in BcSprache. The choice between DeutschProjekt and DeutschMandat is a four-branch chain, dropping the other variant repeats the same removal in two branches, and the default sort order is named in two places. Anyone changing a rule has to find and compare every copy. Each rule should be stated once and be readable at a glance. This is a clean-up only: results, order, exceptions and public signatures must stay as they are for all callers.

LiefereVerwendetesDeutsch answers one small question: which of the two German variants is in use. It answers it with four branches. The first two test pSpracheMussEnthaltenSein against DeutschProjekt and DeutschMandat and return exactly the value they have just tested. The third tests the system language against DeutschMandat, and the last returns DeutschProjekt for everything else. The comment above the chain explains the precedence well, but the reader still has to work through every branch to confirm that the code agrees with it.

The cause is that two separate decisions are mixed. One is which language decides, the passed-in one or the system one. The other is how the deciding language maps to a variant. Because the chain interleaves them, the mapping to DeutschMandat is written twice, and so is the return of DeutschProjekt. If I separate the decisions, the first becomes a choice between two TLanguage values and the second a single comparison.

So I first pick the deciding language: the passed-in one if it is German, otherwise pKontext.SystemEinstellungen.Systemsprache. Then I return DeutschMandat if that language is DeutschMandat, and DeutschProjekt otherwise. The question of whether a language is German at all gets a small private helper built on IstIdentisch, because a condition with two long enum comparisons inside a conditional expression would be as hard to read as the chain it replaces. It stays private, since nothing outside needs it.

Take a passed-in language whose Sprache is DeutschProjekt while the system language is DeutschMandat. Today the first branch matches and returns DeutschProjekt. With the new form the passed-in language is German, so it decides; it is not DeutschMandat, so the answer is again DeutschProjekt. Now take null with the same system language. Today the first two tests are false and the third returns DeutschMandat. In the new form null is not German, the system language decides, and the result is DeutschMandat as well.

One detail deserves care: when the system settings are read. The present chain reaches pKontext.SystemEinstellungen only after both tests on the passed-in language have failed. A conditional expression evaluates only the operand it selects, so a German passed-in language still never causes the settings to be read. Had I fetched the system language into a local up front, a caller with a German language and an incomplete context could suddenly get an exception. A system language of null also keeps its result, because IstIdentisch treats null as no match and DeutschProjekt comes out.

The list method that takes pDeutscheSpracheNurEinWert has the same kind of repetition. Both branches call RemoveAll on lstSprachen with the same predicate shape, and only the enum value differs. I name the surplus variant first and then remove it once. If the variant in use is DeutschProjekt, the surplus one is DeutschMandat, and the other way round. With an invoice language of DeutschMandat, today's else branch removes the entry whose LLanguageID is DeutschProjekt; the new lines compute that same value and remove the same entry.

I considered a predicate that removes every German entry not equal to the variant in use, reusing the new helper. It reads nicely, but the helper compares the Sprache property, whereas the removal compares LLanguageID. The two probably always agree, yet I would have to check the entity to be sure, and a clean-up should not depend on that. Keeping the comparison on LLanguageID avoids the question. LiefereVerwendetesDeutsch is also still called once per request, outside the lambda, and not once per list entry.

The same method ends with two catch clauses, the first of which exists only to rethrow a DatenbankException so that the second does not wrap it. An exception filter on the general clause says this directly: wrap anything that is not already a DatenbankException. An InvalidOperationException raised while sorting is still wrapped with SbAllgemeinerFehler and kept as the inner exception, and a DatenbankException still reaches the caller unwrapped. Removing the filter altogether would be shorter, but it would nest one DatenbankException inside another, which callers could notice.

Sorting names its default twice. The overload with one parameter creates a DefaultComparer, and the overload with a comparer creates one again when it receives null, using an extra local and an if/else to do so. I let the short overload pass null and leave the fallback to the longer one, where a null-coalescing expression covers it. The existing comment about the null comparer and the in-place sort remains correct, and the same list instance is still returned. Folding both into a single method with an optional parameter would change the public signatures for no real gain.

IstIdentisch follows the same pattern on a smaller scale: an early return of false for null followed by a return of the comparison. A single expression with a short-circuiting null check gives the same answer, and Sprache is still never read on a null entity. I include it because the German test now rests on it directly, so it helps when both can be read in one glance.

Callers should not notice any of this. The invoice detail view asks for the languages with the invoice's own language and true, and it still gets a sorted list with one German variant. Calls to Liefere with only a context, or with a context and an ID, are not part of this work. No public name, parameter or default changes, so no other file has to follow.

Tests should pin the decision table for LiefereVerwendetesDeutsch: a passed-in language of DeutschProjekt, DeutschMandat, some non-German language and null, each combined with a system language of DeutschProjekt and DeutschMandat. For a German passed-in language, a context whose settings throw on access would prove that they are not read. Beyond that I would check that exactly the surplus variant disappears from the list, that a DatenbankException comes through as the same instance, and that sorting with null gives the same order as the short overload.

@@ -103,22 +103,14 @@
 					// use is standard German, otherwise standard German is removed. The variant
 					// comes from LiefereVerwendetesDeutsch, so the passed-in language overrides
 					// the system language.
-					if (LiefereVerwendetesDeutsch(pKontext, pInklusiveDieserSprache) == TLanguage.SprachenDB.DeutschProjekt)
-					{
-						lstSprachen.RemoveAll(x => x.LLanguageID == (int)TLanguage.SprachenDB.DeutschMandat);
-					}
-					else
-					{
-						lstSprachen.RemoveAll(x => x.LLanguageID == (int)TLanguage.SprachenDB.DeutschProjekt);
-					}
+					TLanguage.SprachenDB lÜberzähligesDeutsch = LiefereVerwendetesDeutsch(pKontext, pInklusiveDieserSprache) == TLanguage.SprachenDB.DeutschProjekt
+						? TLanguage.SprachenDB.DeutschMandat
+						: TLanguage.SprachenDB.DeutschProjekt;
+					lstSprachen.RemoveAll(x => x.LLanguageID == (int)lÜberzähligesDeutsch);
 				}
 				return Sortiere(lstSprachen);
 			}
-			catch (DatenbankException)
-			{
-				throw;
-			}
-			catch (Exception ex)
+			catch (Exception ex) when (!(ex is DatenbankException))
 			{
 				throw new DatenbankException(DatenbankException.ExDetail.SbAllgemeinerFehler, ex);
 			}
@@ -135,22 +127,24 @@
 			// The passed-in language takes precedence over the system language; only when it is
 			// neither standard nor Swiss German, or is null, does the system language decide.
 			// Anything other than Swiss German falls back to standard German.
-			if(BcSprache.IstIdentisch(pSpracheMussEnthaltenSein, TLanguage.SprachenDB.DeutschProjekt))
-			{
-				return TLanguage.SprachenDB.DeutschProjekt;
-			}
-			else if (BcSprache.IstIdentisch(pSpracheMussEnthaltenSein, TLanguage.SprachenDB.DeutschMandat))
-			{
-				return TLanguage.SprachenDB.DeutschMandat;
-			}
-			else if (BcSprache.IstIdentisch(pKontext.SystemEinstellungen.Systemsprache, TLanguage.SprachenDB.DeutschMandat))
-			{
-				return TLanguage.SprachenDB.DeutschMandat;
-			}
-			else
-			{
-				return TLanguage.SprachenDB.DeutschProjekt;
-			}
+			TLanguage lMassgebendeSprache = BcSprache.IstDeutsch(pSpracheMussEnthaltenSein)
+				? pSpracheMussEnthaltenSein
+				: pKontext.SystemEinstellungen.Systemsprache;
+
+			return BcSprache.IstIdentisch(lMassgebendeSprache, TLanguage.SprachenDB.DeutschMandat)
+				? TLanguage.SprachenDB.DeutschMandat
+				: TLanguage.SprachenDB.DeutschProjekt;
+		}
+
+
+		/// <summary>
+		/// Liefert true wenn die Entität eine der beiden deutschen Varianten ist.
+		/// </summary>
+		/// <param name="pSpracheEntität">Entität</param>
+		private static bool IstDeutsch(TLanguage pSpracheEntität)
+		{
+			return BcSprache.IstIdentisch(pSpracheEntität, TLanguage.SprachenDB.DeutschProjekt)
+				|| BcSprache.IstIdentisch(pSpracheEntität, TLanguage.SprachenDB.DeutschMandat);
 		}
 
 
@@ -162,11 +156,7 @@
 		public static bool IstIdentisch(TLanguage pSpracheEntität, TLanguage.SprachenDB pSpracheDB)
 		{
 			// A null entity never counts as matching any language.
-			if(pSpracheEntität == null)
-			{
-				return false;
-			}
-			return (pSpracheEntität.Sprache == pSpracheDB);
+			return pSpracheEntität != null && pSpracheEntität.Sprache == pSpracheDB;
 		}
 
 
@@ -177,7 +167,7 @@
 		/// <returns>Sortierte Liste mit Sprachen</returns>
 		public static List<TLanguage> Sortiere(List<TLanguage> pSprachen)
 		{
-			return BcSprache.Sortiere(pSprachen, new DefaultComparer());
+			return BcSprache.Sortiere(pSprachen, null);
 		}
 
 		/// <summary>
@@ -188,18 +178,9 @@
 		/// <returns>Sortierte Liste mit Sprachen</returns>
 		public static List<TLanguage> Sortiere(List<TLanguage> pSprachen, System.Collections.Generic.IComparer<TLanguage> pComparer)
 		{
-			System.Collections.Generic.IComparer<TLanguage> lSortierer;
-			if(pComparer == null)
-			{
-				lSortierer = new DefaultComparer();
-			}
-			else 
-			{
-				lSortierer = pComparer;
-			}
 			// The list is sorted in place and the same instance is returned, so callers holding
 			// the list see the new order. A null comparer falls back to sorting by designation.
-			pSprachen.Sort(lSortierer);
+			pSprachen.Sort(pComparer ?? new DefaultComparer());
 			return pSprachen;
 		}
 
